InsertData finishes normally even when part of a batch was not stored. If saving one model type throws, the error is logged and the loop moves on. If a type matches no save branch, its objects are dropped without a trace. Either way the caller gets nothing back, so a sync can look successful while local data is missing.

InsertData should hand its caller an account of the batch: for each model type, how many objects there were and whether they were saved, failed (with the error) or had no way to be saved. Existing calls, save order, logging and exceptions must stay as they are.

InsertData groups the deserialized objects by runtime type and makes one save call per group inside a try block. The method returns a plain Task, so the only thing a caller can learn is whether the whole call threw. Everything that goes wrong for a single group is settled inside the loop and never leaves it.

There are two ways for a group to get lost. In the first, SaveAnyType throws: the catch block sends the exception to Logger with the text "error when insert" and the type, then continues. In the second, the group key equals none of the types compared in the chain. The last comparison is with User, nothing follows it, and the group simply falls through. The comment above the chain already admits that such objects are dropped silently.

Take a batch that yields three Breed objects and two User objects, where the User save throws. Today the Breed group is saved, the User failure is logged, and the returned task completes successfully. The caller sees exactly what it would see if all five objects had been stored. With the new lines it receives a report with two entries: Breed, count 3, Saved, and User, count 2, Failed, with the caught exception attached. IsComplete is false, SavedCount is 3 and TotalCount is 5.

The second case is quieter still. Suppose one object is an instance of a subclass of Breed. The chain compares exact types, so group.Key == typeof(Breed) is false, and so is every later comparison. At present no save happens and no log entry is written. Under the new lines that group ends in a final else branch, and the report carries it with count 1 and the status Unsupported.

The most obvious alternative is to let the failure escape, either by rethrowing or by collecting the errors and throwing them together at the end. That would change what current callers live with. The sync page awaits InsertData inside Task.Run and probably treats normal completion as a finished sync. A failure in one type that is tolerated today would become an exception there. Returning a value lets a caller ask about the outcome without forcing it on one that does not.

Changing the return type from Task to a task with a result is compatible in source for that caller. An async lambda that awaits the call now yields a value, Task.Run picks the generic form, and awaiting it as a statement discards the result. Assemblies compiled against the old signature would need rebuilding, which is normal for one application, so I see no need for a second method beside the first.

I also think about replacing the long chain with a table of types and save functions, since a missed type could then be detected by a lookup. It would touch every branch for no gain in this task, and a closing else gives the same information. The chain is nested under if (classItems.Count > 0) without braces, so I have to check where the else attaches: it binds to the nearest open if, which is the User comparison, and that is what I want.

The three outcomes become an enum, because two booleans would allow combinations that mean nothing. Each entry holds the model type, the number of objects in the group, the status and, for a failure, the exception. I nest these types inside Parser so that they cannot collide with a model class in the same namespace, which is where the models seem to live too.

The count deserves some care. classItems is declared inside the try block, so the catch block cannot reach it, and it is also handed to SaveAnyType, which could in principle alter the list. I take group.Count() before the try instead. That gives one number for all three outcomes, and it is always the number of objects that came in for the type.

The wording of the statuses must not promise too much. Saved means that SaveAnyType finished without throwing; whether that method swallows errors of its own still has to be checked. Failed means that it threw, and some objects of the group may have been stored before that happened. I state both in the comments so that nobody reads the count of a failed group as an exact number of missing rows.

The report covers only the objects that reach the grouping step. DataSerializer removes elements whose type name is not a key in ClassMapping, so data of a completely unknown kind never becomes an object and cannot appear here. In practice Unsupported therefore probably points to a type that was added to the mapping but not to the chain, which is exactly the slip the existing comment warns about.

An empty batch produces no groups, so the report is empty and IsComplete is true, because nothing was left unsaved. I think that is the right reading, and TotalCount of 0 lets a caller tell it from a batch that did contain data. An exception raised while deserializing still reaches the caller as before, and no report exists in that case. The same holds if the logging call in the catch block throws.

Save order and logging do not move. Entries are added as the loop runs, so the report follows the order of the groups. The Unsupported branch writes no log entry: the task is to inform the caller, and a new message to Logger would be a side effect nobody asked for. The comments that describe a silent skip and a normal finish do have to change, because the outcome is now reported.

A test should pin four things. A batch in which every save succeeds gives IsComplete true and counts that match the input. A save that throws for one type leaves the other groups Saved and carries the same exception object in its own entry. An object of a type outside the chain appears as Unsupported and not as Saved, which guards the continue in the else branch. An empty list gives an empty report. SaveAnyType is static, so the failing case probably needs a prepared local store rather than a substitute object.

@@ -5,7 +5,9 @@
  * the matching generic argument, passing the caller's firstInit flag through unchanged. A failure
  * while saving one group is logged and the remaining groups still run, but a failure while
  * deserializing stops the whole call before any save. ClassMapping pairs XML type names with the
- * same model types that the dispatch chain recognises.
+ * same model types that the dispatch chain recognises. InsertData returns an InsertReport that tells
+ * for every group whether it was saved, failed or had no branch in the chain, so a caller can notice
+ * a batch that was stored only in part.
  */
 using lorlaria.Android.Server.Models;
 using lorlaria.Android.Business;
@@ -32,7 +34,13 @@
         /// nothing from the batch is saved. An empty list produces no groups and returns without
         /// saving anything.
         /// </summary>
-        public async Task InsertData(IList<XDocument> list, bool firstInit)
+        /// <returns>
+        /// A report with one entry per model type in the batch, in the order in which the groups
+        /// were handled. A failed or unsupported group does not make the call throw, so callers
+        /// that need the whole batch stored should look at InsertReport.IsComplete. The report is
+        /// empty for an empty list.
+        /// </returns>
+        public async Task<InsertReport> InsertData(IList<XDocument> list, bool firstInit)
         {
             // Pools objects from all documents, so objects of one type that come from different
             // documents end up in a single group and a single save call.
@@ -55,10 +63,16 @@
             IEnumerable<IGrouping<Type, anyType>> items = from x in listType
                                                           group x by x.GetType();
 
+            var report = new InsertReport();
+
             // The try sits inside the loop, so an exception while saving affects only its own
             // group.
             foreach (var group in items)
             {
+                // Counted before the try, so that the catch block can use it too and the number
+                // does not depend on what the save call does with its list.
+                var count = group.Count();
+
                 try
                 {
                     // Materializes the group as a List of the base type, which is what SaveAnyType
@@ -67,8 +81,9 @@
                     var classItems = group.ToList();
                     // Each branch compares the group key with one exact type. A group whose type
                     // is not listed, including a subclass of a listed type, matches no branch and
-                    // is skipped with no save and no log entry. Adding a model type needs a new
-                    // branch here, or its objects are dropped silently.
+                    // is skipped with no save and no log entry; the final else only reports it as
+                    // Unsupported. Adding a model type needs a new branch here, or its objects are
+                    // not stored.
                     if (classItems.Count > 0)
                         if (group.Key == typeof(Breed))
                             await SynchronizationService.SaveAnyType<Breed>(classItems, firstInit);
@@ -154,16 +169,27 @@
                             await SynchronizationService.SaveAnyType<Journal_Accept_CuttingArea>(classItems, firstInit);
                         else if (group.Key == typeof(User))
                             await SynchronizationService.SaveAnyType<User>(classItems, firstInit);
+                        else
+                        {
+                            // No branch knows this type, so nothing was saved for the group.
+                            report.Add(new InsertGroupResult(group.Key, count, InsertStatus.Unsupported));
+                            continue;
+                        }
+
+                    report.Add(new InsertGroupResult(group.Key, count, InsertStatus.Saved));
                 }
                 catch (Exception exc)
                 {
-                    // Records which type failed. Groups saved earlier stay saved and the loop goes
-                    // on to the next group, so the call can finish normally with some types not
-                    // stored.
+                    // Records which type failed, in the report and in the log. Groups saved earlier
+                    // stay saved and the loop goes on to the next group, so the call can finish
+                    // normally with some types not stored; the report is how the caller learns it.
+                    report.Add(new InsertGroupResult(group.Key, count, InsertStatus.Failed, exc));
                     await Logger.SendLog(exc, $"error when insert {group.Key}", true);
                     continue;
                 }
             }
+
+            return report;
         }
 
 
@@ -221,5 +247,90 @@
             { "wfUser", typeof(User)}
         };
 
+        /// <summary>
+        /// What became of one group of objects in an InsertData call.
+        /// </summary>
+        public enum InsertStatus
+        {
+            /// <summary>
+            /// The save call for the group finished without an exception.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The save call threw. Some objects of the group may have been stored before that.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// InsertData has no branch for the type, so no save was attempted.
+            /// </summary>
+            Unsupported
+        }
+
+        /// <summary>
+        /// Outcome for all objects of one model type in a batch.
+        /// </summary>
+        public class InsertGroupResult
+        {
+            internal InsertGroupResult(Type modelType, int count, InsertStatus status, Exception error = null)
+            {
+                ModelType = modelType;
+                Count = count;
+                Status = status;
+                Error = error;
+            }
+
+            public Type ModelType { get; }
+
+            /// <summary>
+            /// Number of objects of this type in the batch, whatever the status.
+            /// </summary>
+            public int Count { get; }
+
+            public InsertStatus Status { get; }
+
+            /// <summary>
+            /// The exception thrown by the save call, or null unless Status is Failed.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// Account of one InsertData call. It covers only objects that were deserialized; elements
+        /// dropped before that step do not appear here.
+        /// </summary>
+        public class InsertReport
+        {
+            private readonly List<InsertGroupResult> groups = new List<InsertGroupResult>();
+
+            /// <summary>
+            /// One entry per model type, in the order in which the groups were handled.
+            /// </summary>
+            public IReadOnlyList<InsertGroupResult> Groups => groups;
+
+            /// <summary>
+            /// Entries that are Failed or Unsupported.
+            /// </summary>
+            public IEnumerable<InsertGroupResult> NotSaved => groups.Where(x => x.Status != InsertStatus.Saved);
+
+            /// <summary>
+            /// True when every group was saved, and also when the batch held no objects.
+            /// </summary>
+            public bool IsComplete => !NotSaved.Any();
+
+            public int TotalCount => groups.Sum(x => x.Count);
+
+            /// <summary>
+            /// Number of objects in groups with the status Saved.
+            /// </summary>
+            public int SavedCount => groups.Where(x => x.Status == InsertStatus.Saved).Sum(x => x.Count);
+
+            internal void Add(InsertGroupResult result)
+            {
+                groups.Add(result);
+            }
+        }
+
     }
 }
